The fetch tests only cover the case where the current minute is a scheduled slot. Nothing shows that a tick in an unscheduled minute leaves the server alone. That is the main point of having a schedule. The response cases also skip the most ordinary "nothing to do" body, an empty array. Both should be pinned down so that a scheduler which ignores its slots, or a parser that trips on an empty list, gets caught.

The first fact overwrites the private jadwal with the current minute and calls Scheduler_Tick twice. It then asserts a single request. That proves a scheduled slot fetches exactly once. It does not prove that an unscheduled minute fetches nothing. Suppose a scheduler ignores jadwal and fetches once per minute. It would still produce one request in that test and pass. No other test calls Scheduler_Tick, so the schedule's filtering itself is untested.

I want a new fact that sets jadwal to a slot the clock cannot reach during the test, calls the tick, and asserts the server saw nothing. I take DateTime.Now.AddMinutes(30) formatted as "HH:mm". At 12:00:10 that gives "12:30", and the tick at 12:00 has no match. Near midnight, 23:50 gives "00:20", which still differs. This avoids the sleep-to-next-minute dance the first test needs, because no timing between two ticks matters here. After the tick I wait until checking is false, the same way the first test does. Then I assert that Permintaan is 0, that "API berhasil diakses." is absent from the log, and that no PopupNotificationForm is open. The server body contains an overdue entry on purpose. If a fetch slipped through, it would show up as a request, a log line and a pop-up, not just as a quiet success.

One assumption needs checking. Starting the form through Ui.MulaiDengan must not fetch by itself. The first fact's request count of 1 after a fetching tick suggests that startup does not fetch. If the tick started CekApiAsync, checking is probably set before the tick returns, so waiting on it covers an accidental fetch rather than racing it. I prefer this over sleeping for a fixed time, because the existing helpers already poll this flag.

The Theory gets one more InlineData: "[]" expecting "Tidak ada pekerjaan prioritas." and no pop-up. Today the "no overdue" row feeds a non-empty array of entries that are zero, non-numeric or missing selisih. An empty array is the plainest response a server gives when nothing is due, and it is a separate path through any loop or count. The doc comment above the Theory lists what counts as not overdue. I extend it so it mentions the empty array and stays true.

Both additions only add cases. No existing assertion changes. The new fact reuses Server, Ui.MulaiDengan, Ui.Ubah, Ui.Panggil, Ui.Tunggu, Ui.Ambil, Ui.Log and Ui.Keluar exactly as the file already calls them, so no new imports are needed.

@@ -67,10 +67,11 @@
 
         /// <summary>
         /// A non-array body logs the format message. A zero, a non-number or a missing selisih each
-        /// counts as not overdue.
+        /// counts as not overdue, and an empty array has no entries to be overdue.
         /// </summary>
         [Theory]
         [InlineData("{\"selisih\": -1}", "Format JSON tidak sesuai.")]
+        [InlineData("[]", "Tidak ada pekerjaan prioritas.")]
         [InlineData("[{\"selisih\": 0}, {\"selisih\": \"lama\"}, {\"nama\": \"tanpa selisih\"}]", "Tidak ada pekerjaan prioritas.")]
         public void Fetch_NonArrayOrNoOverdueEntry_LogsWithoutPopup(string isi, string pesan)
         {
@@ -101,5 +102,25 @@
             Assert.False(Ui.Ambil<bool>(f, "checking"));
             Ui.Keluar(f);
         }
+
+        [Fact]
+        public void UnscheduledMinute_DoesNotFetch()
+        {
+            // The body holds an overdue entry, so a fetch that slipped through would also log
+            // and show a pop-up.
+            using Server server = new("[{\"nama\": \"A\", \"selisih\": -6}]");
+            Form1 f = Ui.MulaiDengan($"127.0.0.1:{server.Port}");
+            // A slot half an hour away cannot match the current minute while the test runs,
+            // so the tick below falls outside the schedule.
+            Ui.Ubah(f, "jadwal", new[] { DateTime.Now.AddMinutes(30).ToString("HH:mm") });
+
+            Ui.Panggil(f, "Scheduler_Tick", null, EventArgs.Empty);
+            Ui.Tunggu(() => !Ui.Ambil<bool>(f, "checking"));
+
+            Assert.Equal(0, server.Permintaan);
+            Assert.DoesNotContain("API berhasil diakses.", Ui.Log(f));
+            Assert.Empty(Application.OpenForms.OfType<PopupNotificationForm>());
+            Ui.Keluar(f);
+        }
     }
 }
